Refreshing the list of time units replaces both entries with new objects, but the user's current choice still points to an entry that is no longer in the list. After a refresh the chosen unit should still be chosen, as the matching entry of the rebuilt list, and bound views should be told. If nothing was chosen, the refresh must not choose anything.

refreshLstUnitaMisuraItems clears LstUnitaMisuraItems and fills it with newly created ProgrammazioneCheckboxItem objects. It never looks at SelectedUnitaMisuraItems. If the user has picked a unit before the refresh, the selection refers to an object that Clear has just dropped. A view that looks the selected item up in the list would probably find no match, unless the item type compares by content, and the old item also keeps the Descrizione it was given earlier. A two-way bound view may instead write null into the selection when the list empties, which loses the choice altogether.

The fix has to cover both outcomes, so the order matters. I read the selection into a local before Clear, because afterwards it may already be gone. Once both items are back in the list, I look for the one whose Info_AREE.UnitaMisura equals that of the remembered item and select it. Remembering the position would be shorter, but it only works if the selected object is itself in the list, and it ties the choice to the order. The unit is what the user actually picked. Comparing Descrizione would be worse, since that text comes from AppResources and can differ between two refreshes if the language changes. Keeping the old item objects and updating them would avoid the problem too, but it would change how the list is rebuilt for every bound view.

Take a selected item with UnitaMisuraType.Minuti. Today, after a refresh, the list holds a new minutes item while the selection is still the old object, or null if a view has reset it. With the new lines the selection becomes the new minutes item, the second in the list, in both situations. With a null selection, the restoring step returns at once and assigns nothing, so the call from the constructor selects nothing, just as now.

Two further cases need care. A selected item may have no Info_AREE, since other code can assign any ProgrammazioneCheckboxItem; there is then no unit to compare, and the step returns without touching the selection. The same holds if its unit matches neither entry: the loop ends without assigning. I prefer that to forcing null or falling back to seconds, because either would invent a choice. The restored item goes through the SelectedUnitaMisuraItems property rather than its backing field, so that bound views hear of the new object; code that kept a reference to the old selected object has to read the property again.

AreeItem creates this view model and passes on LstUnitaMisuraItems, and it still gets the same collection with the same two units in the same order. A test should select minutes, refresh, and check that the selection is the very object at index 1. It should do the same for seconds at index 0, repeat with a handler that sets the selection to null when the collection is cleared, and confirm that a refresh without a selection leaves it null.

@@ -36,10 +36,14 @@
 
         /// <summary>
         /// Rebuilds the list in place, so however often it is called the list ends with exactly two
-        /// items: seconds, then minutes.
+        /// items: seconds, then minutes. A unit that was selected stays selected, through the new item
+        /// that stands for it.
         /// </summary>
         public void refreshLstUnitaMisuraItems()
         {
+            // Read before Clear: a bound view may reset the selection when the list empties.
+            var selezionePrecedente = SelectedUnitaMisuraItems;
+
             LstUnitaMisuraItems.Clear();
 
             var unitaMisuraItem = new ProgrammazioneCheckboxItem();
@@ -53,7 +57,31 @@
             unitaMisuraItem.Info_AREE = new ProgrammazioneCheckboxItem.Info_Aree();
             unitaMisuraItem.Info_AREE.UnitaMisura = UnitaMisuraType.Minuti;
             LstUnitaMisuraItems.Add(unitaMisuraItem);
+
+            ripristinaSelezione(selezionePrecedente);
         }
+
+        /// <summary>
+        /// Selects the item of the current list that has the same unit as the given one. When there
+        /// is no unit to match, or no item matches it, the selection is left as it is.
+        /// </summary>
+        void ripristinaSelezione(ProgrammazioneCheckboxItem precedente)
+        {
+            if (precedente == null || precedente.Info_AREE == null)
+            {
+                return;
+            }
+
+            foreach (var item in LstUnitaMisuraItems)
+            {
+                if (item.Info_AREE.UnitaMisura == precedente.Info_AREE.UnitaMisura)
+                {
+                    SelectedUnitaMisuraItems = item;
+                    return;
+                }
+            }
+        }
+
         /// <summary>
         /// Initialized at declaration, which runs before the constructor body, so the list already
         /// exists when the constructor calls the refresh.
